Formatting a price looks up both cultures and builds a complete new culture object every time, even though an account screen shows many amounts in the same currency for the same user. Lists of fees and prices repeat that work for every cell on every render. Make repeated formatting for the same currency and user culture cheap, with exactly the same text as today.

For every amount, `ToFormattedString` calls `CultureUtil.GetByCurrencyCode` and `CultureUtil.GetByName`, then creates a `CultureInfo` only to hold five currency settings, and finally concatenates a format string such as "C2". None of that depends on the amount. Apart from the "C" or "N" letter, which follows `hasSymbol`, it depends only on the currency code and the culture name. Callers such as the virtual number purchase list format several fees per item with one currency and one user culture, so the same combination is rebuilt again and again. The currency lookup is probably the dearest part, since going from a code to a culture usually means a search, but I have not measured it.

The natural unit to keep is the combined result, not each looked-up culture. Keeping only the two cultures would still leave a new `CultureInfo` for every amount. I key the combined format on the pair of strings as passed, and on a hit neither lookup runs. A `NumberFormatInfo` is enough, because decimal formatting reads nothing else from the provider, and a fresh one starts from the same invariant defaults as the empty-named culture. Rendering can happen on several threads, so the store is a `ConcurrentDictionary`. Two threads may build the same entry at once, which is harmless because both produce equal values and nothing alters an entry after it is stored.

The digit count can live in the format as well, which removes the concatenation. "C" already takes its precision from `CurrencyDecimalDigits`, but "N" takes it from `NumberDecimalDigits`, whose default is 2, so I have to set that too. Take 99.9 in a currency with no decimal digits and `hasSymbol` false: today it is truncated to 99 and printed with "N0" as "99". With the number digits set to 0, plain "N" also gives "99"; without that setting it would become "99.00". For 1234.567 with a "$" symbol, two digits and US separators, both versions truncate to 1234.56 and print "$ 1,234.56".

When either lookup gives null I store nothing, so the two-decimal fallback runs as it does now and the lookups are tried again next time. An exception from a lookup likewise leaves no entry behind. The number of entries is bounded by the currency and culture pairs actually used, which should stay small. One assumption still has to be checked: the `CultureUtil` lookups must give the same answer for the same argument throughout the process. If a null culture name falls back to the current culture, for instance, that pair must not be kept.

A test should format the same pair twice with different amounts and compare both results with today's text, with and without the symbol. It should include a zero-digit currency, a negative amount and 9.999, which must stay 9.99 with two digits. It should also switch the user culture while keeping the currency, to show that separators do not leak from one pair to another, and repeat an unknown currency to confirm that the fallback still applies.

@@ -4,6 +4,7 @@
  * looked up by the user's culture name. The nullable-decimal and MoneyModel overloads both forward
  * to the decimal overload.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using BrideMex.Account.Domain.Models;
 
@@ -11,15 +12,40 @@
 {
     public static class CurrencyUtil
     {
+        // Combined formats by currency code and user culture name. Entries are never modified
+        // once stored, so they can be shared between threads.
+        private static readonly ConcurrentDictionary<(string CurrencyCode, string CultureName), NumberFormatInfo> CombinedFormats = new();
+
         public static string ToFormattedString(this decimal amount, string currencyCode, string cultureName, bool hasSymbol = true)
         {
             string toFormattedString;
             try
             {
-                var persianCulture = CultureUtil.GetByCurrencyCode(currencyCode);
-                var userCulture = CultureUtil.GetByName(cultureName);
+                var formatKey = (currencyCode, cultureName);
+                if (!CombinedFormats.TryGetValue(formatKey, out var combinedFormat))
+                {
+                    var persianCulture = CultureUtil.GetByCurrencyCode(currencyCode);
+                    var userCulture = CultureUtil.GetByName(cultureName);
 
-                if (persianCulture is null || userCulture is null)
+                    if (persianCulture is not null && userCulture is not null)
+                    {
+                        // A new NumberFormatInfo starts from the invariant settings.
+                        // CurrencyPositivePattern 2 places the symbol before the number with a
+                        // space between them. NumberDecimalDigits serves the "N" format.
+                        combinedFormat = new NumberFormatInfo
+                        {
+                            CurrencySymbol = persianCulture.NumberFormat.CurrencySymbol,
+                            CurrencyDecimalDigits = persianCulture.NumberFormat.CurrencyDecimalDigits,
+                            NumberDecimalDigits = persianCulture.NumberFormat.CurrencyDecimalDigits,
+                            CurrencyDecimalSeparator = userCulture.NumberFormat.CurrencyDecimalSeparator,
+                            CurrencyGroupSeparator = userCulture.NumberFormat.CurrencyGroupSeparator,
+                            CurrencyPositivePattern = 2
+                        };
+                        CombinedFormats[formatKey] = combinedFormat;
+                    }
+                }
+
+                if (combinedFormat is null)
                 {
                     // When either lookup gives null, the amount is cut to two decimals without a
                     // symbol or group separators. For example, 12.349 becomes "12.34", printed
@@ -29,26 +55,11 @@
                 }
                 else
                 {
-                    // An empty name gives an invariant-based culture whose NumberFormat can be
-                    // edited. CurrencyPositivePattern 2 places the symbol before the number with a
-                    // space between them.
-                    var finalCulture = new CultureInfo(string.Empty)
-                    {
-                        NumberFormat =
-                        {
-                           CurrencySymbol = persianCulture.NumberFormat.CurrencySymbol,
-                           CurrencyDecimalDigits = persianCulture.NumberFormat.CurrencyDecimalDigits,
-                           CurrencyDecimalSeparator = userCulture.NumberFormat.CurrencyDecimalSeparator,
-                           CurrencyGroupSeparator = userCulture.NumberFormat.CurrencyGroupSeparator,
-                           CurrencyPositivePattern = 2
-                        }
-                    };
-
                     // Truncating toward zero first stops the format from rounding up. With 2
-                    // digits, 9.999 prints as 9.99, not 10.00. The format string is "C" or "N"
-                    // plus the digit count, for example "C2".
-                    amount = Math.Round(amount, persianCulture.NumberFormat.CurrencyDecimalDigits, MidpointRounding.ToZero);
-                    toFormattedString = amount.ToString((hasSymbol ? "C" : "N") + finalCulture.NumberFormat.CurrencyDecimalDigits, finalCulture);
+                    // digits, 9.999 prints as 9.99, not 10.00. "C" and "N" take their digit
+                    // count from the combined format.
+                    amount = Math.Round(amount, combinedFormat.CurrencyDecimalDigits, MidpointRounding.ToZero);
+                    toFormattedString = amount.ToString(hasSymbol ? "C" : "N", combinedFormat);
                 }
 
             }
